The tray menu draws every entry alike, so nothing tells a user which one a double click on the icon will run. At start-up the same handler is attached to the "open setting" entry and to the icon's double click, but the menu gives no hint of that link. Windows tray menus usually show the default entry in bold. Let callers mark one existing entry as the default by its text, at most one at a time. Clearing the menu must drop the mark too. Menus that mark nothing should look as they do today.

The menu side of INotifyIconWrapper offers AddAction with a text and a click handler, and ClearAction. Neither carries any idea of one entry being more important than another, so a caller has no means of saying so. That matters because the start-up code attaches LaunchSettingApp both to the "open setting" entry and to DoubleClick. The two routes lead to the same place, yet the open menu shows three entries with equal weight. The usual Windows answer is a bold default entry, and the wrapper is the only sensible place for it, since callers never touch the ContextMenuStrip themselves.

I add SetDefaultAction(string text) as a separate member instead of an extra parameter on AddAction. The present AddAction calls then stay exactly as they are, and the mark can move to another entry without rebuilding the menu. Text is already the handle for an entry: RemoveAction passes it to RemoveByKey. Looking the entry up with Items[text] follows the same convention, including its case-insensitive match, so callers learn no new kind of key.

I also consider letting the wrapper run the default entry on a double click by itself. The caller already subscribes LaunchSettingApp to DoubleClick, and that subscription is forwarded to the icon, so a second route would launch the settings twice until the caller changed too. I therefore keep the mark purely visual and say so in the interface comment: the caller still decides what a double click does.

Take a menu with "Settings", "Help" and "Close". Today all three use the menu's font and nothing can change that through the interface. With the new member, SetDefaultAction("Settings") gives that entry a bold version of the menu's font and leaves the other two alone. A following SetDefaultAction("Help") first returns "Settings" to the inherited font and then makes "Help" bold, so there are never two defaults. SetDefaultAction("Missing") finds no entry and returns before touching anything, which leaves "Help" bold. That matches the quiet style of the null-conditional calls around it.

The part that needs care is the font. A ToolStripItem does not own the Font assigned to it, so the wrapper has to dispose of the bold one. I keep the marked item and its font in two instance fields and give both a single exit, ClearDefaultAction. It calls ResetFont on the item before disposing of the font, so no entry is left pointing at a disposed object. Deriving the bold font from menu.Font.Style combined with FontStyle.Bold keeps any other style the menu font has, and building it afresh on each call means it follows the menu's font at that moment.

ClearAction has to go through the same exit before it empties the items. Otherwise the wrapper would hold on to an entry that is no longer in the menu, along with its font. Explicit disposal does the same before the icon is hidden and disposed of. I leave the call inside the disposing branch because it works on managed objects only. RemoveAction needs no change: if the removed entry was the default, the fields refer to a detached item until the next mark, clear or dispose, and resetting the font of a detached item is harmless.

One cost is that INotifyIconWrapper gains a member, so any other implementer has to supply it. The application registers NotifyIconWrapper for that interface, and it is probably the only implementation, but test doubles still have to be checked. The start-up code also has to call the new member before users see a bold entry; until then the menu looks the same as now.

A test on the UI thread should pin down that marking one entry makes only that entry bold, that marking a second one returns the first to the regular font, and that an unknown text leaves the current mark in place. It should also clear the menu, add the same text again and find it not bold, and check that disposing with a mark set raises nothing.

@@ -27,6 +27,12 @@
 
         void AddAction(string text, EventHandler onclick);
 
+        /// <summary>
+        /// Shows the action with the given text in bold, as the menu's default entry. This only
+        /// changes its look; what a double click does is still up to DoubleClick subscribers.
+        /// </summary>
+        void SetDefaultAction(string text);
+
         void ClearAction();
     }
 
@@ -39,6 +45,10 @@
 
         private bool disposedValue;
 
+        // The menu item currently shown as the default, and the bold font made for it.
+        private ToolStripItem? _defaultAction;
+        private Font? _defaultActionFont;
+
         /// <summary>
         /// Subscriptions are forwarded to the underlying icon; when no icon exists they are dropped
         /// without error.
@@ -120,8 +130,42 @@
             _notifyIcon?.ContextMenuStrip?.Items.RemoveByKey(text);
         }
 
+        /// <summary>
+        /// Moves the default mark to the first item with this text. An unknown text leaves the
+        /// current mark as it is.
+        /// </summary>
+        public void SetDefaultAction(string text)
+        {
+            var menu = _notifyIcon?.ContextMenuStrip;
+            var item = menu?.Items[text];
+            if (menu == null || item == null)
+            {
+                return;
+            }
+
+            ClearDefaultAction();
+
+            _defaultActionFont = new Font(menu.Font, menu.Font.Style | FontStyle.Bold);
+            _defaultAction = item;
+            _defaultAction.Font = _defaultActionFont;
+        }
+
+        /// <summary>
+        /// Items do not own their font, so the item goes back to the menu's font before the bold
+        /// one is disposed.
+        /// </summary>
+        private void ClearDefaultAction()
+        {
+            _defaultAction?.ResetFont();
+            _defaultAction = null;
+
+            _defaultActionFont?.Dispose();
+            _defaultActionFont = null;
+        }
+
         public void ClearAction()
         {
+            ClearDefaultAction();
             _notifyIcon?.ContextMenuStrip?.Items.Clear();
         }
 
@@ -141,6 +185,8 @@
 
                 if (disposing)
                 {
+                    ClearDefaultAction();
+
                     if (_notifyIcon != null)
                     {
                         _notifyIcon.Visible = false;
